The ad-hoc offering dialog lets someone book the same teacher or the same room twice at overlapping times on one day without a word. This happens easily with copied offerings. Please have saving point out such overlaps, naming the offerings concerned, their times and whether the teacher or the room clashes. It must stay a warning, because shared rooms and double supervision can be intended: saving again unchanged goes through. Changing day, times, teacher or room afterwards means a fresh check. Offerings without both a start and an end time, and back-to-back ones, should not trigger it.

SaveAsync rejects a duplicate acronym on the same day, and it checks the time and capacity formats. Once the capacity is parsed into maxParticipants, it goes straight on to capture the entity's state and write the new values. Nothing between those two points compares the chosen teacher, room and times with the other offerings of that day. A double booking is therefore stored silently, and it probably only surfaces when two groups stand in front of the same door.

The dialog already has everything such a comparison needs. ExistingAdHocOfferings serves the duplicate rule, the normalized start and end are in local variables by then, and the selected day, teacher and room are properties of this view model. The gap is only that nobody asks the question. Copies make it likely: the program calls Initialize with a copied offering and isCopy set to true, and a copy presumably starts with its source's teacher, room and times.

I do not want to turn this into a hard rejection. Two offerings can share a gym on purpose, and one teacher can look after two small groups at once. A rule that blocks these would push people to leave the room or the teacher empty, which is worse than the overlap. So the first save reports the overlap and stays in the dialog, and a second save with the same data goes through.

The other obvious route is a separate bindable hint that updates while the user types. It would need a place in the view before anyone could see it. CustomErrorMessage is already the channel for everything the attributes do not cover, so a warning placed there should appear without touching the view. Repeating the save also needs no confirmation box, which keeps the view model free of dialog code.

To recognise the second save I remember the text of the warning in _shownOverlapWarning rather than a plain flag. With a flag, an offering that another user adds between the two saves would slip through unseen. With the text, a new clash produces a different sentence and is reported once more. For this to be dependable the text must not depend on the order of the collection, so the matching offerings are sorted by acronym.

The text alone is not quite enough. If the user moves the start from 13:30 to 13:45 and still collides with the same neighbour, the sentence is identical although the booking is not the one that was confirmed. That is why a change of day, start, end, teacher or room forgets the warning. ResetOverlapWarning also removes the message if it is still the one on display, so no outdated overlap stays on the screen, and it leaves any other error message alone.

A change to the acronym or the name deliberately does not forget it. Those values have no bearing on who is where and when, so the user who has read the warning need not confirm it twice. The same holds when the second save fails in the proxy, for example with a concurrency conflict: the error replaces the message, the remembered text stays, and a retry is not held up by the overlap again.

The comparison itself uses half-open intervals. TimesOverlap asks whether the first starts before the second ends and the second starts before the first ends, both strictly. An offering from 13:00 to 14:00 and one from 14:00 to 15:00 therefore do not clash, which matters because back-to-back bookings are the normal way to fill an afternoon. The times are 24-hour text with two-digit hours, so an ordinal string comparison gives their order in time without parsing them again.

Times are optional in this dialog. When the edited offering lacks a start or an end, BuildOverlapWarning returns null at once, because there is no span to compare. For the other offerings I pass the stored values through TryNormalizeTime and skip any that is empty or unreadable. Guessing a length for a half-filled entry would produce warnings that nobody can act on.

Teachers are compared by Id and only if one is selected, so two offerings without a teacher do not clash over that. Rooms are free text, so I trim them and ignore case: "Turnhalle" and " turnhalle " count as the same room, and a blank room matches nothing. The edited offering is excluded by its Id. The day is compared for equality with SelectedDay, so entries on another day are never considered.

Take an existing offering FUS from 13:00 to 14:00 in the room "Turnhalle", and a new one on the same day from 13:30 to 14:30 in the same room with a different teacher. Today the save moves from the capacity check directly to writing the entity. With the change the first save returns false, and the message lists "FUS (13:00–14:00, gleicher Raum)". The entity is untouched at that point, because the check sits before its state is captured. Saving again produces the same text, which equals _shownOverlapWarning, and the values are written as they are now.

If the new offering runs from 14:00 to 15:00 instead, the test "14:00 before 14:00" is false, BuildOverlapWarning returns null and the first save goes through exactly as it does today. If teacher and room both match, the entry names both reasons in one pair of brackets. Several clashing offerings end up in one message, separated by semicolons, so the user sees the whole picture before deciding.

Initialize forgets the remembered text as well, so an instance that is prepared for another offering cannot inherit a confirmation given for the previous one. The file header and the comment on CustomErrorMessage both describe when messages appear and disappear, so they have to mention the warning too. One thing I leave as it is: an end that lies before the start is not rejected by this check. That is a separate rule, and it should not arrive hidden inside a warning about overlaps.

Tests should pin down the first save returning without storing and the second one storing, for a shared teacher and for a shared room separately. They should also cover back-to-back times, a missing end time, a different day, and editing an offering that would otherwise clash with itself. A further case should change the start time after the warning, still overlapping, and expect the warning to come back. Existing tests that save two offerings with the same teacher and overlapping times on one day would now need a second save, which still has to be checked.

@@ -2,8 +2,10 @@
  * Drives the dialog that edits one ad-hoc offering. Initialize copies an existing entity, or a new
  * one, into bindable properties and builds a per-class assignment list from the data service.
  * SaveAndCloseCommand runs SaveAsync, which validates the attributes, rejects a duplicate acronym
- * on the same day and normalizes times and capacity. It then writes the values back into that same
- * entity instance and calls the proxy's add or update method. A successful save sets DialogResult
+ * on the same day and normalizes times and capacity. If the teacher or the room is already taken at
+ * an overlapping time that day, the first save only warns and repeating it goes through. SaveAsync
+ * then writes the values back into that same entity instance and calls the proxy's add or update
+ * method. A successful save sets DialogResult
  * to true and raises CloseRequested; any failure only sets CustomErrorMessage and leaves the
  * dialog open. Initialize must run before the dialog is used, because the edited entity is null
  * until then.
@@ -54,6 +56,11 @@
         /// brand-new offering starts with every class assigned.
         /// </summary>
         private bool _isCopy;
+        /// <summary>
+        /// The overlap warning the user has already seen, or null. Saving again while the check
+        /// still yields exactly this text counts as confirmation; ResetOverlapWarning forgets it.
+        /// </summary>
+        private string _shownOverlapWarning;
 
         /// <summary>
         /// Curated emoji catalog - recognizable, widely used in Grundschule (K-4) contexts.
@@ -189,8 +196,10 @@
 
         /// <summary>
         /// Holds one message for failures the attributes do not cover: duplicates, time and
-        /// capacity formats, concurrency and unexpected errors. SaveAsync clears it at the start,
-        /// and it is also cleared when Acronym or Name becomes non-blank or the day changes.
+        /// capacity formats, concurrency and unexpected errors. It also carries the overlap
+        /// warning, which a repeated save confirms. SaveAsync clears it at the start, and it is
+        /// also cleared when Acronym or Name becomes non-blank or the day changes. A change of
+        /// time, teacher or room clears it only while it shows the overlap warning.
         /// </summary>
         [ObservableProperty]
         private string _customErrorMessage;
@@ -251,6 +260,9 @@
             _isNewAdHocOffering = adHocOffering == null || isCopy;
             _isCopy = isCopy;
             _originalAdHocOffering = adHocOffering ?? new AdHocOffering();
+
+            // A confirmation given for a previously edited offering must not carry over
+            ResetOverlapWarning();
 
             // Load teachers
             Teachers = new ObservableCollection<Teacher>(
@@ -384,6 +396,16 @@
                 }
 
                 maxParticipants = parsedMaxParticipants;
+            }
+
+            // Overlaps of teacher or room only warn: the first save stops here, and saving again
+            // with the same result goes through.
+            var overlapWarning = BuildOverlapWarning(normalizedStart, normalizedEnd);
+            if (overlapWarning != null && overlapWarning != _shownOverlapWarning)
+            {
+                _shownOverlapWarning = overlapWarning;
+                CustomErrorMessage = overlapWarning;
+                return false;
             }
 
             var restoreAdHocOffering = CaptureAdHocOfferingState();
@@ -527,6 +549,93 @@
         }
 
         /// <summary>
+        /// Describes every other offering on the selected day that overlaps the given times and
+        /// shares the teacher or the room. Returns null if there is none, or if the edited offering
+        /// has no start or no end. The entries are sorted so that the same overlaps always give the
+        /// same text.
+        /// </summary>
+        private string BuildOverlapWarning(string start, string end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            var room = Room?.Trim();
+            var overlaps = new List<string>();
+
+            var othersOnSameDay = ExistingAdHocOfferings
+                .Where(o => o.Day == SelectedDay && o.Id != _originalAdHocOffering.Id)
+                .OrderBy(o => o.Acronym, StringComparer.Ordinal);
+
+            foreach (var other in othersOnSameDay)
+            {
+                var sameTeacher = SelectedTeacher != null && other.TeacherId == SelectedTeacher.Id;
+                var sameRoom = !string.IsNullOrEmpty(room) &&
+                    string.Equals(other.Room?.Trim(), room, StringComparison.OrdinalIgnoreCase);
+
+                if (!sameTeacher && !sameRoom)
+                {
+                    continue;
+                }
+
+                // Without a readable start and end there is no time span to compare
+                if (!TryNormalizeTime(other.StartTime, out var otherStart) || otherStart == null ||
+                    !TryNormalizeTime(other.EndTime, out var otherEnd) || otherEnd == null)
+                {
+                    continue;
+                }
+
+                if (!TimesOverlap(start, end, otherStart, otherEnd))
+                {
+                    continue;
+                }
+
+                var reason = sameTeacher && sameRoom
+                    ? "gleiche Lehrkraft und gleicher Raum"
+                    : sameTeacher ? "gleiche Lehrkraft" : "gleicher Raum";
+
+                overlaps.Add($"{other.Acronym} ({otherStart}–{otherEnd}, {reason})");
+            }
+
+            if (overlaps.Count == 0)
+            {
+                return null;
+            }
+
+            return $"Überschneidung am selben Tag mit: {string.Join("; ", overlaps)}. Bitte passen Sie Zeit, Lehrkraft oder Raum an oder speichern Sie erneut, um die Überschneidung zu übernehmen.";
+        }
+
+        /// <summary>
+        /// Compares normalized "HH:mm" values, whose ordinal order is their order in time. Spans
+        /// that only touch, such as 13:00-14:00 and 14:00-15:00, do not overlap.
+        /// </summary>
+        private static bool TimesOverlap(string startA, string endA, string startB, string endB)
+        {
+            return string.CompareOrdinal(startA, endB) < 0 &&
+                string.CompareOrdinal(startB, endA) < 0;
+        }
+
+        /// <summary>
+        /// Forgets a shown overlap warning, so that the next save checks and warns afresh. The
+        /// message is removed only if it is still that warning; other errors stay visible.
+        /// </summary>
+        private void ResetOverlapWarning()
+        {
+            if (_shownOverlapWarning == null)
+            {
+                return;
+            }
+
+            if (CustomErrorMessage == _shownOverlapWarning)
+            {
+                CustomErrorMessage = null;
+            }
+
+            _shownOverlapWarning = null;
+        }
+
+        /// <summary>
         /// Cancels the dialog.
         /// </summary>
         [RelayCommand]
@@ -688,6 +797,31 @@
             // Beim Ändern des Tags direkt die Fehlermeldung zurücksetzen
             // Die Duplikat-Prüfung erfolgt dann beim Speichern
             CustomErrorMessage = null;
+            ResetOverlapWarning();
+        }
+
+        /// <summary>
+        /// Times, teacher and room decide whether offerings overlap, so changing any of them
+        /// withdraws an earlier confirmation.
+        /// </summary>
+        partial void OnStartTimeChanged(string value)
+        {
+            ResetOverlapWarning();
+        }
+
+        partial void OnEndTimeChanged(string value)
+        {
+            ResetOverlapWarning();
+        }
+
+        partial void OnSelectedTeacherChanged(Teacher value)
+        {
+            ResetOverlapWarning();
+        }
+
+        partial void OnRoomChanged(string value)
+        {
+            ResetOverlapWarning();
         }
 
     }
